When a symbol is chosen for a round of free spins, its odds are meant to grow on every reel by the configured percentage. On reels where its odds are low, the growth is cut down or lost altogether: with a 50 percent setting, odds of 1 stay at 1 and odds of 3 only reach 4. The player is promised a boost that some reels never give. The growth should be as close to the configured percentage as whole-number odds allow, and never vanish on a reel where the symbol has odds to grow. A setting of zero must still change nothing.

The class summary promises that the chosen symbol's odds on every reel grow by "oddsIncreasePercent" percent. The loop in ModifyOddsData multiplies each matching entry's probability by that setting, divides by 100 and casts the result to int before adding it. The cast drops the fraction, so every matching entry loses up to almost one whole point of growth. On large odds this is barely noticeable, but on small odds it is most of the effect or all of it.

Take a setting of 50 and a reel where the chosen symbol has a probability of 1. The exact growth is 0.5, the cast makes it 0, and the reel plays the free spins with unchanged odds. With a probability of 3 the exact growth is 1.5, the cast gives 1, and the result is 4, a growth of a third rather than a half. A probability of 10 gives 5 and ends at 15, which is right already. The error therefore falls on the reels where the symbol is rare, which are probably the ones where a boost matters most.

The most direct cure is to round to the nearest whole number, with halves going up. That takes 3 to 5 and 1 to 2, and leaves 10 at 15. Rounding alone is not enough for lower settings, though: at 10 percent a probability of 1 has an exact growth of 0.1, which still rounds to 0. The summary says every reel grows, so I also want a floor of one point whenever the exact growth is above zero. This overshoots the percentage on very small odds, but one point is the smallest step available, and a reel that silently ignores the feature contradicts what it announces.

I considered avoiding rounding entirely by scaling all odds on a reel by 100 and the chosen symbol by 100 plus the percentage. The ratios would be exact, but every probability on the reel would change size. Anything that reads those numbers as absolute amounts, such as other features or the code that builds the strips, could then misbehave, and I would have to check all of it first. Touching only the chosen symbol keeps the effect where it is today.

The inner loop does not stop at the first match, so a reel that lists the symbol in more than one entry has each of them raised. I do not know that any machine is configured that way, but a per-entry minimum would be wrong for it: two entries of 1 at 50 percent would both gain a point and the symbol would double. So I keep a running exact growth for the reel and give each entry only the difference between its whole-number value and what is already handed out. Two entries of 1 then become 2 and 1, a total of 3, which is exactly half as much again. Two entries of 3 become 5 and 4, a total of 9, where the cast gives 4 and 4.

The running values have to restart for each reel, since the promise is made per reel. Carrying them across reels would let one reel's growth pay for another's, and a reel with odds of 1 could again stay flat.

Zero and negative values need care because of the minimum. A probability of 0 or a setting of 0 has an exact growth of 0 and must stay that way, so the minimum applies only above zero. A negative setting is odd for something called an increase, but today it shrinks the odds with the fraction cut toward zero. I keep the plain cast for that side, so a single entry behaves as it does now.

The change does affect play: where fractions were being dropped, the chosen symbol appears somewhat more often in free spins, so the payback of machines with low odds probably shifts up a little. That is the intended effect of the setting, but it is worth checking wherever return figures are simulated. SpinService builds this class with the calculator and the machine settings and registers its odds parser; neither the constructor's signature nor the setting's name needs to change.

A test should use free-spin odds with a symbol already chosen. At 50 percent it should pin 1 to 2, 3 to 5 and 10 to 15, and at 10 percent 1 to 2. It should also pin that a setting of 0 and a probability of 0 add nothing, that other symbols on the reel keep their odds, that two entries of 1 on one reel total 3, and that two reels with 1 each both reach 2.

@@ -8,9 +8,14 @@
 	/// "oddsIncreasePercent" percent (its odds). The choosing spin carries the chosen symbol on its
 	/// result data (the popup shows it); every free spin carries it on its first symbol, with the
 	/// increase, so the reel system grows the symbol's stacks on the strips as well.
+	/// Odds are whole numbers, so the growth on a reel is rounded to the nearest whole number, but
+	/// it is never rounded away: a reel where the symbol has odds to grow gains at least one.
 	/// </summary>
 	public class SymbolOddsScatterChangeSideExperience : SideExperienceHooks
 	{
+		/// <summary>The least a reel's odds grow by when there is any growth at all.</summary>
+		private const int MIN_ODDS_INCREASE = 1;
+
 		private MachineSettings m_MachineSettings;
 		private SideExperienceValueOdds m_Odds;
 		private int m_ChosenSymbol = -1;
@@ -29,13 +34,21 @@
 			{
 				return;
 			}
+			float increasePercent = m_Odds.get("oddsIncreasePercent");
 			foreach (OddsData reelOdds in oddsData)
 			{
+				// The growth is rounded over the whole reel, not per entry, so a symbol listed
+				// more than once on a reel does not gain the rounding several times.
+				float exactIncrease = 0f;
+				int appliedIncrease = 0;
 				foreach (SymbolOddsData symbolOdds in reelOdds.odds)
 				{
 					if ((int)symbolOdds.symbolIdentifier == m_ChosenSymbol)
 					{
-						symbolOdds.probability += (int)(symbolOdds.probability * m_Odds.get("oddsIncreasePercent") / 100f);
+						exactIncrease += symbolOdds.probability * increasePercent / 100f;
+						int entryIncrease = ToWholeIncrease(exactIncrease) - appliedIncrease;
+						symbolOdds.probability += entryIncrease;
+						appliedIncrease += entryIncrease;
 					}
 				}
 			}
@@ -65,6 +78,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole number of odds to add for an exact increase: the nearest one (halves go up),
+		/// but at least MIN_ODDS_INCREASE, so that low odds grow too. Without a positive increase
+		/// there is nothing to guarantee and the fraction is simply dropped.
+		/// </summary>
+		private static int ToWholeIncrease(float exactIncrease)
+		{
+			if (exactIncrease <= 0f)
+			{
+				return (int)exactIncrease;
+			}
+			return UnityEngine.Mathf.Max(MIN_ODDS_INCREASE, UnityEngine.Mathf.FloorToInt(exactIncrease + 0.5f));
+		}
+
 		public override void onMachineExit()
 		{
 			m_ChosenSymbol = -1;
